The pause menu's volume slider is checked only on its first opening, at a volume set directly on the AudioManager. Nothing checks that a pause menu reopened after Esc, or opened in a fresh game started from the main menu, shows the volume last chosen. Nothing checks either that a slider move reaches every sound. Add test coverage for this.

In the Esc test, the volume is set to 0.4 through `updateVolume`. The test then checks that the first pause menu's slider opens at 0.4 and that moving it to 0.7 reaches `sounds[3]`. Resuming with Esc destroys the pause menu object, since `Find("PauseMenuUI")` is asserted null. The next Esc therefore has to build a new menu. The test then clicks Resume without looking at that menu's slider. A pause menu that reads the volume only once, or that falls back to a default, would still pass. The AudioManager test ends in scene 1 at volume 0.25 but never opens a pause menu. So the case of a pause menu opened in a game started from the main menu is not covered either.

I am strengthening the existing flows rather than writing a new fact. The state these checks need is already in place at exactly those points: 0.7 set through the slider, and 0.25 set on the surviving AudioManager after Play. A separate test would have to rebuild all of that. When the menu is reopened, I assert that the slider reads 0.7 and that every sound is at 0.7, not only the fourth. This matches how `updateVolume` is already checked with `Assert.All`. The existing Resume click and time-scale check stay after these asserts.

In the AudioManager test, Esc after Play should pause, as the return-to-menu test already relies on. The slider must read 0.25 there. Moving it to 0.1 and resuming with Esc must leave every sound at 0.1. A second reopen must show 0.1 before Esc closes it, so the value has to survive a menu being destroyed and rebuilt. Time must be back at 1 at the end. Exact float equality is safe here because 0.1f is passed through unchanged, just as 0.7f already is.

As an example, the reopened menu in the Esc test must show 0.7, not 0.4 and not any default. In the second flow the slider goes 0.25 → 0.1, and the next menu must open at 0.1. No existing check is dropped or loosened.

@@ -57,7 +57,11 @@
         // Resuming with Esc removes the pause menu object rather than hiding it.
         Assert.Null(Find("PauseMenuUI"));
 
-        Press(KeyCode.Escape);
+        // The reopened pause menu is a new object, and its slider must still show the 0.7 set
+        // above, with every sound, not only the fourth, playing at 0.7.
+        Press(KeyCode.Escape);
+        Assert.Equal(0.7f, Get<Slider>("Volume").value);
+        Assert.All(AudioManager.instance.sounds, s => Assert.Equal(0.7f, s.source.volume));
         Click("Resume");
         Assert.Equal(1, Time.timeScale);
         Press(KeyCode.Escape);
@@ -189,6 +193,18 @@
         Assert.DoesNotContain(AudioManager.instance.sounds, s => s.source.isPlaying);
         AudioManager.instance.updateVolume(0.25f);
         Assert.All(AudioManager.instance.sounds, s => Assert.Equal(0.25f, s.source.volume));
+
+        // A pause menu opened in this game must start its slider at 0.25, lowering it to 0.1 must
+        // reach every sound, and the next pause menu must open at 0.1.
+        Press(KeyCode.Escape);
+        Assert.Equal(0.25f, Get<Slider>("Volume").value);
+        Get<Slider>("Volume").value = 0.1f;
+        Press(KeyCode.Escape);
+        Assert.All(AudioManager.instance.sounds, s => Assert.Equal(0.1f, s.source.volume));
+        Press(KeyCode.Escape);
+        Assert.Equal(0.1f, Get<Slider>("Volume").value);
+        Press(KeyCode.Escape);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
